FlushMessageQueue and InitMessageQueue each spell out the same argument marshalling for a call whose only argument is a WebView. That unsafe pointer code should exist once, so the two bindings cannot drift apart. Signatures, the Java methods reached and runtime behaviour must stay as they are.

FlushMessageQueue and InitMessageQueue have the same body. Each allocates a one-slot JValue array on the stack, stores new JValue(p0) in slot 0 and hands the pointer to InvokeVoid. Only three things differ: the static field holding the method ID, the Java method name and the signature constant. Everything else is copied, and it is the part where a slip is costly, because a wrong slot count or index in unsafe code is not caught by the compiler.

I want a small private method that takes those three values plus the WebView, builds the array and forwards to InvokeVoid. The method ID has to travel by ref all the way through, otherwise an ID looked up on the first call would land in a copy and never reach id_flushMessageQueue or id_initMessageQueue. The array must also be allocated in the same method that calls InvokeVoid, since stack memory is only valid while its frame is alive. A helper that merely returned a filled array would be broken for that reason.

I could go further and build a general marshaller for any argument list, but calls that pass strings also have to create and delete local references, so folding them in would add branching to save little. The one-WebView shape needs no cleanup, which keeps the shared method straight-line. Both signature constants stay as separate arguments, so each binding still states its own descriptor next to its Java name.

For FlushMessageQueue(webView), InvokeVoid receives "flushMessageQueue", FlushMessageQueueSignature and one slot made from webView, both today and afterwards. For InitMessageQueue(null), slot 0 is new JValue applied to a null WebView in both forms, with the same static type and so the same constructor. The two public methods no longer touch pointers themselves and can drop the unsafe modifier, which is not part of their signature, so callers and overrides are unaffected. A device test should call each method on a plain instance and on a managed subclass whose override calls base, and check that the matching Java method runs once with the given view.

@@ -228,12 +228,21 @@
 		}
 
 		[Register("flushMessageQueue", FlushMessageQueueSignature, "GetFlushMessageQueue_Landroid_webkit_WebView_Handler")]
-		public virtual unsafe void FlushMessageQueue(WebView p0)
+		public virtual void FlushMessageQueue(WebView p0)
+		{
+			InvokeVoidWithView(ref id_flushMessageQueue, "flushMessageQueue", FlushMessageQueueSignature, p0);
+		}
+
+		/// <summary>
+		/// Call path for the bindings whose only argument is a WebView. methodId is passed on by ref
+		/// so that InvokeVoid can still fill the caller's static field.
+		/// </summary>
+		unsafe void InvokeVoidWithView(ref IntPtr methodId, string name, string signature, WebView view)
 		{
 			// The WebView is the only argument, so there is nothing to free afterwards.
 			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(p0);
-			InvokeVoid(ref id_flushMessageQueue, "flushMessageQueue", FlushMessageQueueSignature, args);
+			args[0] = new JValue(view);
+			InvokeVoid(ref methodId, name, signature, args);
 		}
 
 		static Delegate GetHandlerReturnData_Landroid_webkit_WebView_Ljava_lang_String_Handler()
@@ -286,11 +295,9 @@
 		}
 
 		[Register("initMessageQueue", InitMessageQueueSignature, "GetInitMessageQueue_Landroid_webkit_WebView_Handler")]
-		public virtual unsafe void InitMessageQueue(WebView p0)
-		{
-			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(p0);
-			InvokeVoid(ref id_initMessageQueue, "initMessageQueue", InitMessageQueueSignature, args);
+		public virtual void InitMessageQueue(WebView p0)
+		{
+			InvokeVoidWithView(ref id_initMessageQueue, "initMessageQueue", InitMessageQueueSignature, p0);
 		}
 
 		static Delegate GetLoadUrl_Landroid_webkit_WebView_Ljava_lang_String_Lcom_norvalia_applink_jsbridge_adapter_TBBridgeCallBackFunction_Handler()
